Locking, saving and loading an object each go through the registered fields of its class and then those of every base class, and each of the three does this with its own hand-written loop over the handler chain. The save and load loops have to agree exactly, because the stored data carries no field names, yet nothing ties them together and they are not even written alike. Please state that field order once and have all three passes follow it. The order, the stored layout and the results must stay exactly as they are, so existing saves still load.

Three methods here do the same traversal by hand. LockObject, SaveObject and LoadObject each hold a handler variable, loop while it is not null, run an inner foreach over that handler's fields, and step to bse at the end. The outer loop is a linked-list walk spelled out with a mutable variable, and the line that advances it sits below the inner loop, where it is easy to miss or lose. What each method wants to say is much shorter: for every field of this class and its bases, do one thing.

The repetition matters most for SaveObject and LoadObject. Save writes bare values one after another, and Load assigns whatever comes next to whichever field comes next, so the two loops form a contract about order. Today that contract is held up only by a comment saying the two must change together. The loops also differ in small ways: save enumerates the dictionary's pairs and reaches through f.Value, while load enumerates Values directly. Both go through the dictionary in the same sequence, so this is no bug, but a reader has to stop and convince themselves of it.

I want the order to live with the data it describes, so classhandler gets an iterator, ChainFields, that yields its own fields and then those of each handler up the bse chain. The walk becomes a for loop whose start, end and step stand on one line, and each of the three callers becomes a single foreach. LockObject keeps its filter on registered value types, because that condition belongs to locking alone; save and load need every field.

I considered flattening the chain into a list held on each handler when it is registered. That would add state that has to agree with fields and bse, in return for speed that nothing here asks for. Passing a delegate into a shared walker would also remove the duplication, but the three bodies would turn into lambdas and read worse than a plain foreach. An iterator keeps the loop bodies where they are. It costs a small enumerator object per visited object, which should be negligible beside the reflection calls.

Direction is the easy thing to get wrong. Op runs the base chain first for everything except Create, whereas the fields go from the object's own class upwards. Copying the recursive shape of Op would reverse the field order and break stored data, so ChainFields starts at this and moves to bse only afterwards. Take a class with fields x = 1 and y = 2 whose base handler has z = 3. The present save loop writes 1, 2, then moves to the base and writes 3. With ChainFields the sequence is x, y, z, so the same 1, 2, 3 goes out, and load assigns them back in that sequence. For a handler without a base, both forms make one pass and stop.

If a class and its base both register a field of the same name, the present loops visit both entries, and so must the new one. ChainFields therefore does no merging or de-duplication; dropping a repeat would shift every later value in the data. Locking is recursive, since Lock can lead back into LockObject for another object, but each call gets its own enumerator, and a suspended iterator holds no stack frame, so nested walks do not disturb one another. The iterator is also lazy, so a field value is still read only when its turn comes, after the lock op has run.

The signatures of the three methods do not change, so callers are unaffected. The game code saves and loads through a BinaryWriter over this same class, which is why the byte layout has to be treated as fixed. The comment in SaveObject should name the shared order while still warning that the ops must follow the fields on both sides.

A test should pin the order as well as the round trip, because a reversed walk would reverse on both sides and still round-trip cleanly. I would register a derived class and a base with distinct int fields, save one instance, and check that the derived values precede the base values in the output. A second case should load it back and compare all fields, and a third should put an object reference in a base field, to show that locking still climbs the chain.

@@ -208,37 +208,26 @@
 					// The op, with base ops first, locks contents such as list elements. After
 					// that, the fields of this class and of each base class are locked in turn.
 					cl.Op(this,PersistOp.Lock,obj);
-					while (cl != null) {
-						foreach (var f in cl.fields.Values.Where((f)=>{ return !IsType(f.FieldType); })) {
-							var v = f.GetValue(obj);
-							Lock(v);
-						}
-						cl = cl.bse;
+					foreach (var f in cl.ChainFields().Where((f)=>{ return !IsType(f.FieldType); })) {
+						var v = f.GetValue(obj);
+						Lock(v);
 					}
 				}
 			}
 			internal void SaveObject(object val) {
-				// Writes this class's fields, then each base's fields, and then runs the ops from
-				// base to derived. LoadObject reads in the same order, so the two must change
-				// together.
+				// Writes the fields in ChainFields order and then runs the ops from base to
+				// derived. LoadObject takes its field order from the same place, and it must also
+				// keep running the ops after the fields.
 				var hnd = persistor.classes[val.GetType()];
-				var hit = hnd;
-				while (hit != null) {
-					foreach (var f in hit.fields) {
-						Save(f.Value.GetValue(val));
-					}
-					hit = hit.bse;
+				foreach (var f in hnd.ChainFields()) {
+					Save(f.GetValue(val));
 				}
 				hnd.Op(this,PersistOp.Save,val);
 			}
 			internal void LoadObject(object val) {
 				var hnd = persistor.classes[val.GetType()];
-				var hit = hnd;
-				while (hit != null) {
-					foreach (var f in hit.fields.Values) {
-						f.SetValue(val,LoadType(f.FieldType));
-					}
-					hit = hit.bse;
+				foreach (var f in hnd.ChainFields()) {
+					f.SetValue(val,LoadType(f.FieldType));
 				}
 				hnd.Op(this,PersistOp.Load,val);
 			}
@@ -292,6 +281,15 @@
 			/// </summary>
 			public bool link;
 			public Dictionary<string,FieldInfo> fields = new Dictionary<string,FieldInfo>();
+			/// <summary>
+			/// The fields of this class, then those of each base class in turn. Saved data holds
+			/// the values in this order without names, so the order is part of the stored layout.
+			/// </summary>
+			public IEnumerable<FieldInfo> ChainFields() {
+				for (var hnd = this; hnd != null; hnd = hnd.bse) {
+					foreach (var f in hnd.fields.Values) { yield return f; }
+				}
+			}
 			/// <summary>
 			/// For every op except Create, the base chain runs first, with the top base outermost.
 			/// With no own op, the object is returned unchanged.
